When the extended control is an HTML control with no Title of its own, the extender fails to remember that. On a later postback it can mistake the tooltip it supplied earlier for the control's own, so clearing the extender's tooltip leaves the old text showing. It also writes an empty Title when there is no tooltip text.

HTML controls should go back to having no tooltip, as web controls do, including when the text was only supplied on the first load. Whenever the resulting text is blank, no Title should remain, even one written as empty in the markup.

SetupToolTip works in two steps. It first gets the extended control back to the tooltip it had before this extender touched it, using the value under "OTT" in view state, and then it puts the looked-up text on the control. The second step only makes sense if the first is reliable, because the looked-up text probably falls back to whatever tooltip the control carries when the extender has none of its own. If the restored value is wrong, the fallback is wrong too.

The first step is not reliable for an HtmlControl without a Title. The capture branch reads Attributes["Title"], which is null when the attribute is missing, and that null overwrites the "" the local starts with. It is then added under "OTT". The branch is chosen by comparing ViewState["OTT"] with null, so a stored null looks exactly like nothing stored, and the next request captures again. A WebControl does not suffer from this, because its ToolTip property gives an empty string when unset, and an empty string is a recognisable stored value.

Take an HtmlButton with no Title and an extender whose ToolTip is "Save draft". On the first request null goes under "OTT" and Title becomes "Save draft". HTML attributes travel in the control's own view state, so on postback the button already has that Title. If page code now leaves the extender's ToolTip blank, the present lines find no "OTT", record "Save draft" as the original, and the fallback probably hands the same text back. The tooltip can't be cleared, and from then on the wrong original is what gets stored. With the new lines the first request stores "", the postback takes the restore branch, the Title is removed, and the blank lookup leaves it off.

The second weakness is at the end of the method. The restore branch takes care to remove the attribute when the saved value is empty, yet the final assignment writes Title unconditionally. For an HtmlButton with no Title and an extender with no tooltip text, the present result is Title set to "", undoing the removal made moments before. An empty title is not the same as none, since in browsers it hides a title inherited from an enclosing element. Under the new lines the same input ends with no Title attribute.

For the capture I want to reuse GetToolTip, which the class already offers for reading the extended control's current tooltip, rather than add one more null test beside a duplicate of the same type checks. I need to confirm that it gives an empty string for a missing Title, since the fix rests on that. The alternative is to keep null and use a separate marker key for "already captured", but that adds another item to saved state when an empty string under the existing key says the same thing, and it is already what web controls store.

For writing, the remove-or-assign rule already exists in the restore branch, so I move it into one small method and call it from both places. That way the two cannot disagree again. It treats null like blank, because I can't assume the string lookup never returns null, and today a null there does not throw. The WebControl assignments have no such problem and stay as they are.

Two effects deserve attention. A page that supplies the tooltip only on its first load will see it disappear from an HTML control on postback, where today it lingers; that matches how web controls behave and follows from restoring the true original. And an author who writes an empty Title in the markup will lose that attribute, since blank text now always means no attribute. The key and the string type under "OTT" are unchanged, so a page already open in a browser still loads; if its saved value is null, it is captured once more, just as now.

Tests should run an HtmlButton without a Title through a first request with "Save draft" and a postback with a blank extender tooltip, and check that Title is absent after the second. Another should check that no Title appears when there was never any text. A button with its own Title of "Send" should still get "Send" back once the extender's text is cleared, and a WebControl run through the same sequence should end with a blank ToolTip.

@@ -762,6 +762,22 @@
       return false;
     }
 
+    /// <summary>
+    /// Assigns the tooltip of an HtmlControl through its Title attribute. Blank text removes the
+    /// attribute so that an empty Title is never written.
+    /// </summary>
+    protected virtual void SetTitleAttribute(HtmlControl pControl, string pToolTip)
+    {
+      if (String.IsNullOrEmpty(pToolTip))
+      {
+        pControl.Attributes.Remove("Title");
+      }
+      else
+      {
+        pControl.Attributes["Title"] = pToolTip;
+      }
+    }
+
     protected virtual void SetupToolTip()
     {
       Control theControl = this.ControlToExtend;
@@ -777,30 +793,16 @@
         }
         else if (theControl is HtmlControl)
         {
-          // An empty saved value removes the Title attribute rather than writing an empty one.
-          if (theOriginalToolTip.Length >0 )
-          {
-            ((HtmlControl) theControl).Attributes["Title"] = theOriginalToolTip;
-          }
-          else
-          {
-            ((HtmlControl) theControl).Attributes.Remove("Title");
-          }
+          // An empty saved value means the control had no Title of its own.
+          this.SetTitleAttribute((HtmlControl) theControl, theOriginalToolTip);
         }
       } 
       else
       {
-        // First request: record the control's own tooltip. For an HtmlControl with no Title this
-        // stores null, which later reads back as a missing "OTT" key and is captured again.
-        string theOriginalToolTip = "";
-        if (theControl is WebControl)
-        {
-          theOriginalToolTip = ((WebControl)theControl).ToolTip;
-        }
-        else if (theControl is HtmlControl)
-        {
-          theOriginalToolTip = ((HtmlControl)theControl).Attributes["Title"];
-        }
+        // First request: record the control's own tooltip. GetToolTip returns "" when there is
+        // none. Null must not be stored, because it reads back as a missing "OTT" key and the
+        // extender's own text would then be captured on the next request.
+        string theOriginalToolTip = this.GetToolTip();
         this.ViewStateMgr.ViewState.Add("OTT", theOriginalToolTip);
       }
 
@@ -814,7 +816,7 @@
       }
       else if (theControl is HtmlControl)
       {
-        ((HtmlControl) theControl).Attributes["Title"] = theToolTip;
+        this.SetTitleAttribute((HtmlControl) theControl, theToolTip);
       }
 
     }
